Line highlights treat each displayed line as one row holding one document line. A marked line that wraps is coloured only on its first row, and a mark inside a collapsed fold disappears. Marks should cover everything the displayed line shows, so errors aren't overlooked.

Draw walks textView.VisualLines, and a VisualLine is neither one row nor one document line. With word wrap it spans several rows, and with a collapsed fold it spans several document lines. The present code assumes one of each. It takes the top and height from the first rectangle that GetRectsFromVisualSegment returns, which covers only the first row, and it looks up only FirstDocumentLine.LineNumber in the mark state. ScriptEditorPanel adds line numbers to ErrorLineIndices, so an error that lands on a folded line has nothing on screen to show for it.

Take a displayed line wrapped over three rows of 16 units each and marked as an error. The band is 16 high today; with line.Height it becomes 48. Take a fold that collapses lines 10 to 20 with an error on 12. Today lineIndex is 10, Contains(10) is false and the brush stays null. Checking the range 10 to 20 finds 12 and gives errorBackground. An ordinary line, where first and last are both 10, still matches only 10.

I could union all the rectangles, but the segment stops at column 1000, so a very long wrapped line could still be cut short. The visual line already knows its own extent: VisualTop less the vertical scroll offset, together with Height, is what the band needs, since it ignores the horizontal part anyway. For the sets I test whether any entry falls within the range, in one small helper shared by errors and breakpoints. That scans the set instead of hashing, but the sets probably hold only a handful of entries, and stepping through every line of a large fold would be no better.

The priority stays error, then debug line, then breakpoint, now applied across the whole range, so a folded error outranks a breakpoint on the fold's first line. A DebugLineIndex of -1 still matches nothing, because line numbers start at 1. Tests should pin down the range ends, a mark just outside the fold, that priority, and a wrapped line's band height while scrolled.

@@ -60,29 +60,36 @@
         {
             foreach (VisualLine line in textView.VisualLines)
             {
-                // Only the top and height of the first rectangle for the line are used; the band
-                // drawn below always spans x 0 to the view's full width.
-                Rect bounds = BackgroundGeometryBuilder.GetRectsFromVisualSegment(textView, line, 0, 1000).First();
-                int lineIndex = line.FirstDocumentLine.LineNumber;
+                // A visual line can wrap over several rows and, when folded, stand for several
+                // document lines. The band covers all of its rows and spans x 0 to the view's full
+                // width.
+                double top = line.VisualTop - textView.ScrollOffset.Y;
+                int firstLine = line.FirstDocumentLine.LineNumber;
+                int lastLine = line.LastDocumentLine.LineNumber;
 
                 Brush background = null;
                 // An error wins over the debug line, which wins over a breakpoint; a line in none
                 // of them gets a null brush.
-                if(ErrorLineIndices.Contains(lineIndex))
+                if(ContainsAnyInRange(ErrorLineIndices, firstLine, lastLine))
                 {
                     background = errorBackground;
                 }
-                else if (DebugLineIndex == lineIndex)
+                else if (DebugLineIndex >= firstLine && DebugLineIndex <= lastLine)
                 {
                     background = activeBackground;
                 }
-                else if(BreakpointLineIndices.Contains(lineIndex))
+                else if(ContainsAnyInRange(BreakpointLineIndices, firstLine, lastLine))
                 {
                     background = breakpointBackground;
                 }
 
-                drawingContext.DrawRectangle(background, pen, new Rect(0, bounds.Top, textView.ActualWidth, bounds.Height));
+                drawingContext.DrawRectangle(background, pen, new Rect(0, top, textView.ActualWidth, line.Height));
             }
+        }
+
+        private static bool ContainsAnyInRange(HashSet<int> lineIndices, int firstLine, int lastLine)
+        {
+            return lineIndices.Any(index => index >= firstLine && index <= lastLine);
         }
     }
 }
